The photo grid always shows every photo. A page that only has room for a short preview, say two rows, cannot ask for that. Row height follows from the panel's width, so a fixed height limit on the page would cut through a row at most widths.

Let the page set the largest number of rows the grid shows. The grid's height should cover exactly those rows, and photos beyond them should take no space and not be drawn. By default every row shows, as today. A negative row limit should be rejected.

The panel lays children out row by row, and both layout passes run their row loop until InternalChildren.Count is used up. Measure adds itemSize per row and 8 between rows, and arrange walks y down by the same steps. Nothing in either pass can stop early, so the height always covers every child.

A host cannot repair this well from outside. The cell side comes from TheaterMacMovieListPhotoGridLayout.CalculateItemSize(availableWidth), so two rows have a different height at each width where the cell side differs. A fixed MaxHeight that is right at one window size slices through photos or leaves a strip of the next row at another. The host could trim its collection, but it would then need the column count to know how many photos fill two rows. The panel already has that number in hand during both passes, so the limit belongs here.

I make the limit a dependency property named MaxRows, so it can be set in XAML, bound or styled like other layout settings. Zero means no limit and is the default, which keeps existing uses on today's layout. The metadata carries AffectsMeasure, because changing the limit changes the desired height. A new measure is followed by a new arrange, so no separate arrange flag is needed. A validation callback turns down negative values, since a negative row count has no sensible meaning and quietly reading it as unlimited would hide a mistake in the host.

The other shape I consider is a limit on items instead of rows. That fits badly, because the column count depends on the width: eight items make two full rows in four columns, but leave a ragged last row in five. A row limit stays tidy at any width, and the only short row it can leave is the true end of the collection.

Both passes need the same answer to how many children get a cell, so I put that in one small helper, GetShownChildCount, which takes the column count. If measure and arrange worked it out separately, they could drift apart and the reported height would no longer match the placed rows. Each pass then uses shownCount in three spots: the loop bound, the size of the current row, and the test that decides whether a gap follows. The last one is easy to miss. If it kept comparing with InternalChildren.Count, a capped grid would report 8 pixels of empty space under its last visible row.

Take ten children, four columns and a cell side of 120. Today the rows hold 4, 4 and 2, and the height is 3 × 120 + 16 = 376. With MaxRows at 2, the helper compares 2 with 10 / 4, which is 2 in integer division, finds it no larger, and returns 2 × 4 = 8. The loop runs for index 0 and 4. After the first row, 0 + 4 is below 8, so a gap is added; after the second, 4 + 4 is not, so none is. The height is 2 × 120 + 8 = 248. With MaxRows at 0 the helper returns 10 and the result is 376 as before.

A limit larger than the collection needs must change nothing. With the same ten children and MaxRows at 3, 3 is greater than 2, so all ten are shown, including the short third row. With three children and a limit of 1, 1 is greater than 3 / 4, which is 0, so all three appear. Comparing by division before multiplying also matters for very large limits: multiplying first could overflow an int and yield a negative count, whereas here the product is only formed when it cannot exceed the number of children.

The children past the limit still need care. A WPF panel should measure and arrange every child it owns, and one that is simply skipped would keep the slot from an earlier pass. After the limit is lowered, such photos would still be drawn at their old positions, below the grid's new height. So measure offers them a zero size, and arrange gives them an empty rectangle. An ordinary framework element with a slot smaller than it needs is clipped to that slot, so nothing of it is drawn. When the limit is raised again, the next passes give those children real cells with no state to restore.

I do not set Visibility on the leftover children. The host or a style may already control that property, and writing it from a layout pass would override their value and trigger further layout. The cost is that leftover photos stay in the tree and can still receive keyboard focus if they are focusable. Whether that matters depends on how the items are built, which still has to be checked wherever a limit is used; I note in the property's comment that they remain children.

The reported width stays the full span of the columns, columns * itemSize + (columns - 1) * 8, whatever the limit is. The limit is about rows only, and a preview should line up with the full grid at the same width. Column count and cell side are likewise calculated before the limit comes into play.

Two comments need attention. The header says the cell size alone sets the height for a given child count, which is no longer the whole story once a limit exists, so it has to mention MaxRows. The worked example beside the gap test is still right for an unlimited grid, and I extend it with the capped height so the reader sees why the comparison uses the shown count.

A test should measure and arrange the panel at a fixed width and derive the expected numbers from the layout helper's own column count and cell side. It should pin the default height for a collection with a short last row, the height at a limit below the natural row count with no trailing gap, and an unchanged height at a limit equal to or above it. It should also check that leftover children have an empty layout slot after the limit is lowered, that they regain a cell when it returns to 0, and that assigning -1 throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Places photo items in square cells with 8-pixel gaps and no outer padding. Column count and cell
  * side come from TheaterMacMovieListPhotoGridLayout. Each row is as tall as the cell side, so the
- * cell size alone sets the grid's height for a given child count.
+ * cell size alone sets the grid's height for a given child count, unless MaxRows cuts the grid off
+ * earlier. Children past that limit stay in the panel but get no cell.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,26 @@
 {
     public class TheaterMovieListPhotoGridPanel : Panel
     {
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+            nameof(MaxRows),
+            typeof(int),
+            typeof(TheaterMovieListPhotoGridPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxRows);
+
+        // Largest number of rows to show; 0, the default, shows them all. Photos past the limit
+        // remain children of the panel, with an empty slot instead of a cell.
+        public int MaxRows
+        {
+            get => (int)GetValue(MaxRowsProperty);
+            set => SetValue(MaxRowsProperty, value);
+        }
+
+        private static bool IsValidMaxRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double availableWidth = ResolveAvailableWidth(availableSize.Width);
@@ -24,10 +45,11 @@
             int columns = TheaterMacMovieListPhotoGridLayout.CalculateColumnCount(availableWidth);
             double itemSize = TheaterMacMovieListPhotoGridLayout.CalculateItemSize(availableWidth);
             double totalHeight = 0;
+            int shownCount = GetShownChildCount(columns);
 
-            for (int index = 0; index < InternalChildren.Count; index += columns)
+            for (int index = 0; index < shownCount; index += columns)
             {
-                int itemsInRow = Math.Min(columns, InternalChildren.Count - index);
+                int itemsInRow = Math.Min(columns, shownCount - index);
 
                 for (int column = 0; column < itemsInRow; column++)
                 {
@@ -38,11 +60,18 @@
                 totalHeight += itemSize;
 
                 // Spacing of 8 goes only between rows: 10 children in 4 columns give rows of 4, 4
-                // and 2, and a height of 3 × itemSize + 16.
-                if (index + itemsInRow < InternalChildren.Count)
+                // and 2, and a height of 3 × itemSize + 16. With MaxRows at 2 the third row is
+                // left out, and the height is 2 × itemSize + 8.
+                if (index + itemsInRow < shownCount)
                 {
                     totalHeight += 8;
                 }
+            }
+
+            // Children past the last shown row are still measured, but are offered no space.
+            for (int index = shownCount; index < InternalChildren.Count; index++)
+            {
+                InternalChildren[index].Measure(new Size(0, 0));
             }
 
             // Reports the grid's own span, not the offer: 4 cells of 120 give 480 + 24 = 504.
@@ -61,10 +90,11 @@
             int columns = TheaterMacMovieListPhotoGridLayout.CalculateColumnCount(availableWidth);
             double itemSize = TheaterMacMovieListPhotoGridLayout.CalculateItemSize(availableWidth);
             double y = 0;
+            int shownCount = GetShownChildCount(columns);
 
-            for (int index = 0; index < InternalChildren.Count; index += columns)
+            for (int index = 0; index < shownCount; index += columns)
             {
-                int itemsInRow = Math.Min(columns, InternalChildren.Count - index);
+                int itemsInRow = Math.Min(columns, shownCount - index);
 
                 for (int column = 0; column < itemsInRow; column++)
                 {
@@ -76,10 +106,17 @@
 
                 y += itemSize;
 
-                if (index + itemsInRow < InternalChildren.Count)
+                if (index + itemsInRow < shownCount)
                 {
                     y += 8;
                 }
+            }
+
+            // An empty slot clips the child away; skipping it would leave it drawn at the position
+            // it had before MaxRows was lowered.
+            for (int index = shownCount; index < InternalChildren.Count; index++)
+            {
+                InternalChildren[index].Arrange(new Rect(0, 0, 0, 0));
             }
 
             return finalSize;
@@ -116,5 +153,20 @@
             // 1080 applies only if nothing in the chain has been rendered yet.
             return ActualWidth > 0 ? ActualWidth : 1080;
         }
+
+        // Number of leading children that get a cell. Both layout passes use it, so the measured
+        // height always matches the arranged rows.
+        private int GetShownChildCount(int columns)
+        {
+            int maxRows = MaxRows;
+
+            // Dividing first keeps the product below from overflowing when MaxRows is very large.
+            if (maxRows == 0 || maxRows > InternalChildren.Count / columns)
+            {
+                return InternalChildren.Count;
+            }
+
+            return maxRows * columns;
+        }
     }
 }
